When a camera transition ends or fails, one restore that throws can leave the rest undone. An exception while the space-center terrain, orbits or door cameras are put back leaves the input lock, pause, canvases and HUD as the run had them, and stops a failed run from going on to its direct scene load. Other restores fail without a trace. Teardown should always run to its end, whichever part breaks, and its exceptions should not reach the code that called it. Whatever failed should show up in one log warning that also says which phase the run was in.

The header promises that Cleanup returns every field the run touched to its idle value, so that the next run starts from nothing. The body keeps that promise only while nothing in it throws. Some restores sit in a try with an empty catch, others are bare calls, and one exception from a bare call ends the whole method at that point. I want the promise to hold whichever restore goes wrong.

The bare calls are the real trouble. In Cleanup, KscTerrainOn(false), RestoreOrbits(), InputLockManager.RemoveControlLock(LockId) and Unpause() stand one after another, with only overlay?.Destroy() guarded between them. The loop over doorCamDrivers just above is bare too. The Milestone and MaskHidden calls come even earlier, ahead of the assignment of Phase.Idle, so a throw there leaves the run looking as if it were still going.

Take a failure in Phase.Capture where KscTerrainOn(false) throws an exception with the message "no sphere". Under the present lines the exception leaves Cleanup at once. The overlay is not destroyed, the control lock is not removed, RestoreCanvases() is not reached and the HUD is not shown again. Fail calls Cleanup as a bare statement, so the direct load of the target scene, which this phase calls for, never happens either. The player is left in the old scene with locked input.

With the new lines the same exception is noted under the step name "terrain" and goes no further. The overlay, the orbits, the lock, the pause, the canvases and the HUD all get their turn, the fields are reset, and one warning reads "teardown after Capture: terrain: no sphere". Cleanup then returns to Fail, which goes on to its load decision as it would after a clean teardown.

The opposite weakness is the empty catches. When rig.HandBack(), drv.Leave() or a canvas throws today, the run carries on, which is right, but nothing records it, so a camera left in a strange state has no explanation in the log. I treat both weaknesses as one problem: every restore should be isolated in the same way, and every isolated failure should be heard.

I considered wrapping each bare call in the try and empty catch the file already uses. That would fix the order problem but widen the silence, and it relies on whoever adds the next restore remembering the pattern. A single try with a finally around the body is no better, because the first exception would still skip every restore after it. A small method, TeardownStep, that takes a name and the work gives isolation and a name together, and makes Cleanup read as the list of steps it really is.

The steps only note their failures, and ReportTeardown writes them out at the end. The notes live in a field, teardownFaults, because Fail performs its hand-backs before it calls Cleanup, and both halves belong in the same warning. The report empties the list before it writes, so the next run does not repeat old failures. If RestoreCanvases is also called from somewhere else, which I would still check, a failure there waits for the next report; I accept that.

Some steps run once per item. If two of five canvases throw with the message "gone", the present loop skips both silently and enables the other three. The new loop enables the same three, and the warning contains "canvas: gone (2 times)". Folding by step name keeps a long list of bad canvases from producing a long line. The price is that only the first message of a step is kept, which is probably the useful one. Unpause shares one name in Fail and Cleanup, so a failure in both also folds.

TeardownFault is a struct, so raising its count means changing a copy and storing it back into the list. That is easy to get wrong in silence, so the code says so where it happens. A class would avoid it, but the file already keeps small records such as OwnBox as structs, and I would rather match that.

The HUD restore has a subtler flaw. GameEvents.onShowUI.Fire() and ShowUI() share one try, so if firing throws, ShowUI() is skipped, and uiHidden is then set to false right after, so nothing tries again. I give the event and the call a step each. The order stays, event first, and uiHidden is still cleared after both, in case a handler of that event looks at it. The timing line and the loading-screen check are split for the same reason: a failed milestone should not stop stockEndPending from being set.

In Fail, the first Unpause() becomes a step as well, because it stands ahead of everything else and is bare today. I also test failedPhase for all the hand-backs, where the first two now test phase. The two agree unless a hand-back changes the phase while it runs, and the hand-back is meant to follow the phase the run failed in. The behaviour in reenableOnFail is re-enabled as a step of its own and still forgotten afterwards.

Cleanup copies phase on entry, since it sets it to Idle shortly after and the warning needs the earlier value. Apart from that I keep the sequence of restores as it stands. The references the run holds, rig and the others, are still dropped after the terrain and orbit steps, which may well depend on them. The vessel ranges are still given back before inSceneTarget is cleared.

The visible difference for callers is that these exceptions no longer come out of Cleanup. Elsewhere the program calls it once t passes a limit, 1.9 in one place and 1.1 in another, at what looks like the normal end of an arrival. Such a throw probably ends up in Fail today, which would run the same teardown a second time. Afterwards the run simply ends, with a warning. When nothing throws, no warning is written and the same restores happen in the same order.

A test should make one step throw and check that every later one still ran: the lock is gone, the canvases are enabled, uiHidden is false and the phase is Idle. It should do this for the first step and for one in the middle. It should then run Fail from Capture with a throwing terrain restore and check that the target scene is still loaded. For the report, it should pin one warning per teardown, the folding of repeated steps, and no warning at all from a clean run that follows a faulty one.

@@ -5,6 +5,8 @@
  * phase is not Idle. Fail hands the camera back according to the phase it failed in, then runs
  * Cleanup, and for failures before loading it loads the target scene directly, only once. Cleanup
  * returns every field the run touched to its idle value, so the next run starts from nothing.
+ * Each restore in Fail and Cleanup is a step of its own, run through TeardownStep. A step that
+ * throws is noted and the rest still run, and one warning at the end names the failed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,11 @@
         private void RestoreCanvases()
         {
             // Only canvases this class disabled are re-enabled. A destroyed canvas compares equal
-            // to null and is skipped, and the empty catch keeps one bad canvas from stopping the
-            // rest.
+            // to null and is skipped, and each canvas is a step of its own, so one bad canvas does
+            // not stop the rest.
             foreach (var c in hiddenCanvases)
             {
-                try { if (c != null) c.enabled = true; } catch { }
+                TeardownStep("canvas", () => { if (c != null) c.enabled = true; });
             }
             // Clearing the list leaves nothing owed a restore, so a later call does not re-enable
             // canvases from an earlier run.
@@ -99,20 +101,27 @@
 
         private void Fail()
         {
-            Unpause();
+            TeardownStep("unpause", () => Unpause());
             // The phase is copied because Cleanup resets it to Idle, and the load decision below
             // needs the phase the failure happened in.
             var failedPhase = phase;
             // Each hand-back matches the phase: an arriving rig hands the camera back, a
             // space-center arrival is released, and a departing or capturing driver leaves. Each
-            // has its own try, so one throwing does not skip the others.
-            try { if (phase == Phase.Arrive && rig != null) rig.HandBack(); } catch { }
-            try { if (phase == Phase.ArriveKsc) ReleaseKsc(); } catch { }
-            try { if (drv != null && (failedPhase == Phase.Depart || failedPhase == Phase.Capture)) drv.Leave(); } catch { }
-            try { if (reenableOnFail != null) reenableOnFail.enabled = true; } catch { }
+            // is a step of its own, so one throwing does not skip the others, and the report at
+            // the end of Cleanup names it.
+            if (failedPhase == Phase.Arrive && rig != null)
+                TeardownStep("camera hand-back", () => rig.HandBack());
+            if (failedPhase == Phase.ArriveKsc)
+                TeardownStep("space center release", () => ReleaseKsc());
+            if (drv != null && (failedPhase == Phase.Depart || failedPhase == Phase.Capture))
+                TeardownStep("driver leave", () => drv.Leave());
+            if (reenableOnFail != null)
+                TeardownStep("re-enable on fail", () => reenableOnFail.enabled = true);
             // Forgetting the behaviour after re-enabling it keeps a second Fail from touching it
             // again.
             reenableOnFail = null;
+            // A restore that throws inside Cleanup stays there, so the load below is always
+            // reached when the phase calls for it.
             Cleanup();                       // restores time, locks, UI, everything we changed
             // A direct load happens only when no load was issued yet and the run failed in Depart,
             // Capture or PendingLoad. A failure in Arrive, ArriveKsc, Loading or Reveal skips it.
@@ -127,16 +136,24 @@
 
         private void Cleanup()
         {
+            // Copied for the report, because the phase is Idle by the time it is written.
+            var endedIn = phase;
             if (measuring)
             {
                 // measuring is cleared before the milestone is logged, so the timing line appears
                 // once per run. The invariant culture keeps the decimal format the same in any
                 // locale.
                 measuring = false;
-                Milestone(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "transition done ({0} frames over 0.1 s, longest {1:F1} s)", stallFrames, maxStall));
-                if (!MaskHidden()) stockEndPending = true;   // waits for the stock screen
-                else Log.Info("KSP's own loading screen had already ended");
+                TeardownStep("timing line", () => Milestone(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "transition done ({0} frames over 0.1 s, longest {1:F1} s)", stallFrames, maxStall)));
+                // Apart from the timing line, so a failed milestone does not lose the wait for the
+                // stock screen.
+                TeardownStep("loading screen check", () =>
+                {
+                    if (!MaskHidden()) stockEndPending = true;   // waits for the stock screen
+                    else Log.Info("KSP's own loading screen had already ended");
+                });
             }
             // With the phase at Idle, OnLauncherReady stops asking for rehides from here on.
             phase = Phase.Idle;
@@ -145,26 +162,36 @@
             {
                 // The camera drivers set aside for the door look are re-enabled only when the
                 // editor is the loaded scene. Elsewhere the list is just dropped.
-                if (HighLogic.LoadedScene == GameScenes.EDITOR) foreach (var b in doorCamDrivers) if (b != null) b.enabled = true;
+                if (HighLogic.LoadedScene == GameScenes.EDITOR)
+                {
+                    foreach (var b in doorCamDrivers)
+                    {
+                        TeardownStep("door camera", () => { if (b != null) b.enabled = true; });
+                    }
+                }
                 doorCamDrivers = null;
             }
-            KscTerrainOn(false);
-            try { overlay?.Destroy(); } catch { }
+            // None of these needs the one before it to have worked. Above all, the input lock and
+            // the pause must go even when the scenery could not be put back.
+            TeardownStep("terrain", () => KscTerrainOn(false));
+            TeardownStep("overlay", () => overlay?.Destroy());
             overlay = null;
-            RestoreOrbits();
-            InputLockManager.RemoveControlLock(LockId);
-            Unpause();
+            TeardownStep("orbits", () => RestoreOrbits());
+            TeardownStep("input lock", () => InputLockManager.RemoveControlLock(LockId));
+            TeardownStep("unpause", () => Unpause());
             RestoreCanvases();
             // onShowUI and ShowUI are sent only if this run hid the HUD, so a run that never hid
             // it leaves a HUD the player hid alone.
             if (uiHidden)
             {
-                try
+                // Two steps, so a listener that throws on the event does not keep the stock
+                // interface hidden.
+                TeardownStep("show HUD event", () => GameEvents.onShowUI.Fire());
+                TeardownStep("show HUD", () =>
                 {
-                    GameEvents.onShowUI.Fire();
-                    if (KSP.UI.UIMasterController.Instance != null) KSP.UI.UIMasterController.Instance.ShowUI();
-                }
-                catch { }
+                    var m = KSP.UI.UIMasterController.Instance;
+                    if (m != null) m.ShowUI();
+                });
             }
             uiHidden = false;
             sceneHudHidden = false;
@@ -176,7 +203,7 @@
             // The preloaded vessel gets its own ranges back.
             if (preloadRanges != null && inSceneTarget != null)
             {
-                try { inSceneTarget.vesselRanges = preloadRanges; } catch { }
+                TeardownStep("vessel ranges", () => inSceneTarget.vesselRanges = preloadRanges);
             }
             // These fields are reset even when the restore was skipped or threw.
             preloadRanges = null; preloadTried = false; inSceneTarget = null;
@@ -184,6 +211,51 @@
             scaledFixOn = false; scaledFixBody = null; scaledFixApartRun = 0;
             departVessel = arriveVessel = switchVessel = null;
             departTarget = estPose = null;
+            ReportTeardown(endedIn);
+        }
+
+        // ---------------- teardown steps ----------------
+
+        /// <summary>
+        /// Runs one part of the teardown. An exception is noted under the step's name and goes no
+        /// further, so the parts after it still run.
+        /// </summary>
+        private void TeardownStep(string step, Action work)
+        {
+            try { work(); }
+            catch (Exception e) { NoteTeardownFault(step, e.Message); }
+        }
+
+        /// <summary>
+        /// Notes a step that threw. A step that already has a note is only counted, so a list with
+        /// many bad items takes one place in the report.
+        /// </summary>
+        private void NoteTeardownFault(string step, string message)
+        {
+            for (int i = 0; i < teardownFaults.Count; i++)
+            {
+                var f = teardownFaults[i];
+                if (f.Step != step) continue;
+                // f is a copy of the struct in the list, so the raised count is stored back.
+                f.Times++;
+                teardownFaults[i] = f;
+                return;
+            }
+            teardownFaults.Add(new TeardownFault(step, message));
+        }
+
+        /// <summary>
+        /// Writes one warning that names every step noted since the last report, with the phase
+        /// the run was in when Cleanup began. Writes nothing when no step threw.
+        /// </summary>
+        private void ReportTeardown(Phase endedIn)
+        {
+            if (teardownFaults.Count == 0) return;
+            var parts = new string[teardownFaults.Count];
+            for (int i = 0; i < parts.Length; i++) parts[i] = teardownFaults[i].Describe();
+            // Emptied before the warning is written, so the next run reports only its own faults.
+            teardownFaults.Clear();
+            Log.Warn("teardown after " + endedIn + ": " + string.Join("; ", parts));
         }
 
         /// <summary>
@@ -225,6 +297,11 @@
         /// The canvases this class disabled, so RestoreCanvases turns exactly those back on.
         /// </summary>
         private readonly List<Canvas> hiddenCanvases = new List<Canvas>();
+        /// <summary>
+        /// The teardown steps that threw since the last report, in the order they first did. Fail
+        /// and Cleanup both add to it, and ReportTeardown empties it.
+        /// </summary>
+        private readonly List<TeardownFault> teardownFaults = new List<TeardownFault>();
 
         /// <summary>
         /// Looked up by reflection once, with public and non-public flags, and null if the type has
@@ -279,6 +356,28 @@
                     hi = Mathf.Max(hi, h);
                 }
                 return hi - lo;
+            }
+        }
+
+        /// <summary>A teardown step that threw, its first message, and how often it threw.</summary>
+        private struct TeardownFault
+        {
+            public string Step;
+            public string Message;
+            public int Times;
+
+            public TeardownFault(string step, string message)
+            {
+                Step = step;
+                Message = message;
+                Times = 1;
+            }
+
+            /// <summary>The fault as the warning words it.</summary>
+            public string Describe()
+            {
+                string s = Step + ": " + Message;
+                return Times > 1 ? s + " (" + Times + " times)" : s;
             }
         }
 
